The monthly database split and the nightly run can only be scheduled on the hour: the backup options hold a day and an hour, and nothing finer. A site whose service ends at 05:15, or which wants to stagger machines inside one hour, cannot say so. Let the start minute be configured too, and let the hour and minute be read and set together as one time of day, with listeners notified when that time changes. Both computed dates must honour the minute. Configurations saved without a minute must keep today's schedule, and their stored text should not gain anything.

The schedule in RecurrenceOptions rests on SplitHour, a whole number of hours. GetNextSplitDate takes the start of the month, moves to SplitDay and calls AddHours(this.SplitHour). GetNextNightlyRun takes now.Date and does the same. Both results therefore always land on minute zero, and no member lets a caller ask for anything else. The gap is in the model, so no amount of work in a settings screen can close it.

A concrete case shows the effect. Take SplitHour 5 and a now of 10 March 05:10, on a site that really wants 05:30. The present nightly computation builds 10 March 05:00, finds that it is not later than now, and so moves on to 11 March 05:00. With a minute of 30 it builds 10 March 05:30, which is later than 05:10, and returns that. The site gets its run the same morning, at the time it wants.

The split behaves alike. With day 6, hour 5 and a now of 6 March 05:10, the present lines build 6 March 05:00, see that it is before now and add a month, giving 6 April 05:00. With minute 30 the candidate is 6 March 05:30, which is not before now, so it is returned unchanged. With minute 0 both methods give exactly the values they give today, because adding a TimeSpan of five hours equals adding five hours.

I add SplitMinute as a serialized integer beside SplitHour, in the same shape as its neighbours: a backing field, a comparison and a notification only on change. The tempting alternative is to turn SplitHour into a finer value, such as a fractional hour or a count of minutes. That would change the meaning of a number already stored under that name, and any reader of SplitHour would misread it. A separate member leaves the old one with its old type and meaning.

Saved data needs some care. A configuration written before this has no minute in it, so the field stays at the integer default of 0, which is today's behaviour. I do not assign it in the constructor, because 0 is already the right start. I also mark the member with EmitDefaultValue = false, so that a minute of 0 is left out when the options are serialized. The text for a site that never uses the minute should then stay as it is, and only a site that sets one gets the extra member.

That matters because options get written back by code that is not interested in the schedule. I know that the board for splitting databases changes the backup directory and then calls Synchronize, which probably rewrites the options text along the way. Such a save should not introduce a member nobody has asked for. The serialization helper probably relies on Json.NET, which honours this setting on DataMember; that is worth confirming with a round trip.

Two methods now need the hour and the minute together, and a time picker in a settings screen would want them as one value as well. I add SplitTime for this, a TimeSpan built from the two stored numbers, and both date methods use it. This keeps the combination in one place, so the split and the nightly run cannot drift apart. It carries no DataMember, so in a data contract class it is not a stored member, and the time is not saved twice.

The SplitTime setter could simply assign SplitHour and then SplitMinute. I prefer not to, because the first assignment would announce a time that is half old and half new: going from 05:30 to 06:15 would pass through 06:30. The setter works out both parts first, stores both fields and only then notifies SplitHour, SplitMinute and SplitTime. The price is that one of the two parts may be announced without having changed, which is harmless to a listener that rereads the value.

Notifications have to work in the other direction too. A screen bound to SplitTime must refresh when someone assigns only the hour or only the minute, so both of those setters also announce SplitTime. For SplitHour this means one more notification than today, under a new name, and still only when the value really changes. A listener that filters on the name SplitHour sees no difference.

On ranges, SplitHour accepts any integer today and I do not add a check for the minute alone. A minute of 75 with hour 5 simply means 06:15, since the TimeSpan carries the excess over, much as an hour of 24 falls on the next day. In the setter I compute the hour from Days times 24 plus Hours, so a value of a day or more keeps its full length instead of losing the day. Seconds are dropped, because the schedule is expressed in minutes, and a value differing only in seconds changes nothing and notifies nobody.

The comparisons themselves stay as they are. The split still keeps a moment equal to now, while the nightly run still requires strictly later and otherwise goes to tomorrow. The comments on both methods speak of SplitHour alone and give examples on the hour, so I reword them to describe the combined time, and the class summary gains the new default. The back-office screen I know of for backup settings works with the frequency, the method and the backup count, so offering the minute to users is probably a later step there. Any code that computes a time from SplitHour directly should also be checked, since it would ignore the minute.

Tests should pin both examples above, with minute 0 and minute 30 side by side, plus the exact-match cases at 05:30: the split returns that very moment and the nightly run returns the next day. A round trip should show that a minute of 30 survives, that text without a minute loads as 0, and that a minute of 0 leaves no trace in the text. Finally, setting SplitTime from 05:30 to 06:15 should store 6 and 15, and any listener reading SplitTime during the notifications should see only 06:15.

@@ -581,9 +581,10 @@
 
     /// <summary>
     /// The constructor starts with EndOfService recurrence, split on day 6 at hour 5, and 18 months
-    /// before a split. MaxBackUpCount starts at 2 from its initializer, while AutoSplit (false) and
-    /// TransferSpeed (0) keep their default values. Each serialized setter raises a notification
-    /// only when the value changes.
+    /// before a split. MaxBackUpCount starts at 2 from its initializer, while AutoSplit (false),
+    /// SplitMinute (0) and TransferSpeed (0) keep their default values. Each serialized setter
+    /// raises a notification only when the value changes. SplitTime is not serialized; it combines
+    /// SplitHour and SplitMinute.
     /// </summary>
     [DataContract]
     public class RecurrenceOptions : BaseObject
@@ -761,6 +762,50 @@
                 {
                     this._SplitHour = value;
                     this.NotifyPropertyChanged("SplitHour");
+                    this.NotifyPropertyChanged("SplitTime");
+                }
+            }
+        }
+
+        int _SplitMinute;
+        /// <summary>
+        /// Minutes added to SplitHour. Zero is left out of the serialized text, and a text without
+        /// this member reads as zero, so configurations on the hour keep their stored form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int SplitMinute
+        {
+            get { return _SplitMinute; }
+            set
+            {
+                if (_SplitMinute != value)
+                {
+                    this._SplitMinute = value;
+                    this.NotifyPropertyChanged("SplitMinute");
+                    this.NotifyPropertyChanged("SplitTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// SplitHour and SplitMinute as one offset from midnight. Assigning it stores both parts
+        /// before any notification is raised, so listeners never see a half-updated time. Seconds
+        /// are dropped, and whole days are kept as multiples of 24 hours.
+        /// </summary>
+        public TimeSpan SplitTime
+        {
+            get { return new TimeSpan(this.SplitHour, this.SplitMinute, 0); }
+            set
+            {
+                int hour = (value.Days * 24) + value.Hours;
+                int minute = value.Minutes;
+                if ((_SplitHour != hour) || (_SplitMinute != minute))
+                {
+                    this._SplitHour = hour;
+                    this._SplitMinute = minute;
+                    this.NotifyPropertyChanged("SplitHour");
+                    this.NotifyPropertyChanged("SplitMinute");
+                    this.NotifyPropertyChanged("SplitTime");
                 }
             }
         }
@@ -794,9 +839,9 @@
         }
 
         /// <summary>
-        /// Builds day SplitDay of the current month at hour SplitHour and moves it one month later
-        /// if it is already past. For example, at the 10th 08:00 with day 6 and hour 5, the 6th
-        /// 05:00 has passed, so the result is the 6th 05:00 of next month. A moment equal to now is
+        /// Builds day SplitDay of the current month at SplitTime and moves it one month later if it
+        /// is already past. For example, at the 10th 08:00 with day 6, hour 5 and minute 30, the 6th
+        /// 05:30 has passed, so the result is the 6th 05:30 of next month. A moment equal to now is
         /// returned as is. A SplitDay larger than the month spills over into the next month through
         /// AddDays.
         /// </summary>
@@ -805,7 +850,7 @@
             var res = DateTime.MinValue;
             DateTime start = new DateTime(now.Year, now.Month, 1);
             start = start.AddDays(this.SplitDay - 1);
-            res = start.AddHours(this.SplitHour);
+            res = start.Add(this.SplitTime);
             if (res < now)
             {
                 res = res.AddMonths(1);
@@ -814,13 +859,14 @@
         }
 
         /// <summary>
-        /// Returns today at SplitHour if that is strictly later than now, otherwise the same hour
-        /// tomorrow. At 04:00 with hour 5 the result is 05:00 today, and at exactly 05:00 it is
+        /// Returns today at SplitTime if that is strictly later than now, otherwise the same time
+        /// tomorrow. At 04:00 with hour 5 and minute 0 the result is 05:00 today, and at exactly
+        /// 05:00 it is
         /// 05:00 tomorrow, unlike GetNextSplitDate, which keeps an exact match.
         /// </summary>
         public DateTime GetNextNightlyRun(DateTime now)
         {
-            var nightlyRun = now.Date.AddHours(this.SplitHour);
+            var nightlyRun = now.Date.Add(this.SplitTime);
             if (nightlyRun > now)
             {
                 return nightlyRun;
